The radial menu snaps open: one frame there is nothing, the next frame every button is already sitting on the circle. It is hard to see that the buttons belong to the object that was clicked. Designers should be able to give each object a time, in seconds, for its buttons to glide out from the centre when the menu opens. While they are moving, a click must not pick a stage by accident, and the resource panel should wait until the buttons have arrived. Objects with no time set must behave exactly as they do today.

Opening the menu today is two steps at the end of OnMouseUp: the Collider2D goes off and ButtonsParent is activated. The buttons already have their final localPosition by then, because the layout code writes it once, as a direction from the angle multiplied by buttonDistance. So there is no moment at which a button is anywhere but on the circle, and nothing ties the ring visually to the object in the middle.

What I want is a per-object duration. It belongs next to buttonDistance as a serialized field, since that is where the shape of the ring is already tuned. Its default is zero, and zero or less means the present behaviour. That matters because the level setup code I know of adds this component and sets the sprites, the menu parent and the enable flags, nothing else; such objects get the default and open at once as before.

The movement needs the final place of each button after the layout has run. I could recompute it from the angle on every frame, but then the formula would live in two spots and could drift apart. Remembering the position right where it is assigned is simpler. It also settles the buttons with "Off" in their name: the layout skips them, so they are not remembered, and the animation never touches a place somebody chose by hand.

I considered scaling ButtonsParent from zero instead, which would need no stored positions at all. But the "res" panel hangs under the same parent, so it would grow along with the ring, and so would any hand-placed button. Moving only the buttons that the layout placed keeps the effect to exactly the things that form the circle, and leaves the parent's scale alone.

A coroutine would also work, but Update is already there and already walks the buttons each frame for their effects. A flag and an elapsed time advanced from Update fit that style, and they let me ask at any moment whether the buttons are still travelling. I need that question answered for clicks and for hover, so explicit state is useful beyond the movement itself. I use unscaled time, so a menu opened while the time scale is zero still finishes opening.

Take a button at 45 degrees with the default distance of 42. Today its localPosition is about (-29.7, 29.7) from the first visible frame. With a duration of 0.2 seconds it is at (0, 0) when the menu opens. After 0.05 seconds the smoothed progress is about 0.156, which puts it near (-4.6, 4.6). After 0.1 seconds the progress is one half and it is near (-14.85, 14.85). Once 0.2 seconds have passed it is back at the remembered position exactly, because the final placement multiplies by one. With a duration of 0 the start step returns immediately and the position never changes.

Starting all the buttons from one point creates a problem of its own: for the first few frames they lie on top of each other, right where the player has just clicked. A quick second click would land on whichever button is drawn last and select a stage nobody aimed at. ButtonClick therefore has to refuse while the buttons are moving. I put the check beside the existing test of enabled, not in the listener, because ButtonClick is public and may well be wired up from a scene as well.

Hover has the same overlap problem in a milder form. OnMouseInButton calls setRes with the stage of the entered button, so buttons sliding under a still pointer would make the resource panel flicker between stages. Simply dropping those hover events is not enough, though: a pointer that is resting on a button when it arrives would get no new enter event, and its panel would stay hidden until the player moved off and back on.

So I remember which button the pointer is on. Entering stores the index, leaving resets it to -1, and when the movement ends with an index stored, OnMouseInButton is simply run again for it. Going through that method, and not straight to setRes, keeps the early return that stands ahead of the panel call. If that return is, as it probably is, the test for buttons that can no longer be used, a button that becomes unusable while gliding still shows nothing.

Closing halfway also has to be clean. Cancel hides the panel, turns the collider back on and deactivates ButtonsParent. I want it to end the movement too, so that the flag does not outlive the menu and the buttons rest on their final places while hidden. Since Cancel starts with OnMouseOutButton, the remembered hover is cleared before that happens, and nothing can reopen the panel on a closed menu. Cancel itself stays usable during the movement, because a player who opened the wrong object should not have to wait.

The less obvious case is the component being switched off while the buttons are still travelling. Update stops then, and Cancel does nothing on a disabled component, so the ring would freeze half open. An OnDisable that finishes the movement covers this wherever the switch comes from. It only snaps the buttons to their places and does not touch the panel, because OnDisable also runs when the whole object goes inactive, and changing the active state of children at that point is something Unity complains about. The price is that a pointer already resting on a button has to re-enter it to see the panel, which I accept for so rare a case.

A long frame needs no special handling. If the elapsed time jumps past the duration in one step, the buttons go straight to their final places and the hover is replayed in that same Update. The same branch catches a duration lowered in the inspector during play: the elapsed time is no longer below it, so the movement ends. The division by the duration only happens when the elapsed time is smaller than it, so it can never divide by zero.

A test should pin the default first: with no duration, opening the menu leaves every localPosition as the layout set it, and a click or hover in the same frame works. With a positive duration it should check that the buttons start at the centre, that ButtonClick leaves the owner's current stage alone before the time is up, and that it works afterwards. An "Off" button should not move at any point.

Two more cases deserve a check because they rest on ordering. Calling Cancel midway and opening the menu again should start from the centre with no panel showing. Disabling the component midway should leave the buttons on the circle, not somewhere along the way. The hover replay is worth one case too: enter a button while it moves, see no panel, then see that button's stage once it has arrived.

@@ -30,6 +30,18 @@
     #region Button_object_data
     [SerializeField]
     private float buttonDistance = 42;
+    /// <summary>
+    /// Seconds the buttons take to glide from the centre to their places when the menu opens. Zero
+    /// or less shows them in place at once. Clicks and the hover panel are held off on the way.
+    /// </summary>
+    [SerializeField]
+    private float unfoldDuration = 0;
+    // Final local position of each button that was laid on the circle.
+    private Dictionary<Transform, Vector3> unfoldTargets = new Dictionary<Transform, Vector3>();
+    private bool isUnfolding = false;
+    private float unfoldTime = 0;
+    // Index of the usable button under the pointer, -1 when there is none.
+    private int hoveredButton = -1;
     [SerializeField]
     private List<bool> ButtonEnable = new List<bool>();
     private List<Button> Buttons = new List<Button>(4);
@@ -116,6 +128,7 @@
             if (!button.name.Contains("Off"))
             {
                 button.transform.localPosition = (new Vector3(-Mathf.Sin(Angle), Mathf.Cos(Angle))) * buttonDistance;
+                unfoldTargets[button.transform] = button.transform.localPosition;
             }
             // Each closure captures its own copy of the index, not the loop variable that ends at
             // sprites.Length.
@@ -190,8 +203,82 @@
         OnMouseOutButton();
     }
 
+    private void OnDisable()
+    {
+        // Update stops here, so a running unfold would freeze halfway. The hover panel is left
+        // alone, because the whole object may be going inactive.
+        StopUnfold();
+    }
+
+    /// <summary>
+    /// Puts the buttons in the centre; Update then moves them out. Does nothing without a positive
+    /// unfoldDuration.
+    /// </summary>
+    private void StartUnfold()
+    {
+        if (unfoldDuration <= 0)
+        {
+            return;
+        }
+
+        isUnfolding = true;
+        unfoldTime = 0;
+        placeButtons(0);
+    }
+
+    /// <summary>
+    /// Ends a running unfold with every button in its final place.
+    /// </summary>
+    private void StopUnfold()
+    {
+        if (!isUnfolding)
+        {
+            return;
+        }
+
+        isUnfolding = false;
+        placeButtons(1);
+    }
+
+    private void AdvanceUnfold()
+    {
+        if (!isUnfolding)
+        {
+            return;
+        }
+
+        // Unscaled, so the menu also opens while the time scale is zero.
+        unfoldTime += Time.unscaledDeltaTime;
+        if (unfoldTime < unfoldDuration)
+        {
+            placeButtons(Mathf.SmoothStep(0, 1, unfoldTime / unfoldDuration));
+            return;
+        }
+
+        StopUnfold();
+
+        // A button that met the pointer on the way gets its hover panel now.
+        if (hoveredButton >= 0)
+        {
+            OnMouseInButton(hoveredButton);
+        }
+    }
+
+    /// <summary>
+    /// A progress of 0 is the centre, 1 is the final place on the circle.
+    /// </summary>
+    private void placeButtons(float progress)
+    {
+        foreach (KeyValuePair<Transform, Vector3> target in unfoldTargets)
+        {
+            target.Key.localPosition = target.Value * progress;
+        }
+    }
+
     private void Update()
     {
+        AdvanceUnfold();
+
         for (int i = 0; i < ButtonsActivFX.Count; i++)
         {
             // Stage i of arr_stage belongs to button i, for the FX here and for the hover panel.
@@ -207,11 +294,20 @@
             return;
         }
 
+        // While the buttons are moving only the index is kept; AdvanceUnfold calls this again once
+        // they have arrived.
+        hoveredButton = index;
+        if (isUnfolding)
+        {
+            return;
+        }
+
         setRes(self.config.arr_stage[index]);
     }
 
     private void OnMouseOutButton()
     {
+        hoveredButton = -1;
         setRes(null);
     }
 
@@ -360,6 +456,7 @@
         // The collider stays off while the menu is open; Cancel turns it back on.
         GetComponent<Collider2D>().enabled = false;
         ButtonsParent.SetActive(true);
+        StartUnfold();
     }
 
     public void Cancel()
@@ -369,16 +466,18 @@
             return;
         }
 
-        // Hides the hover panel, re-enables the collider and closes the menu. Does nothing while
-        // the component is disabled.
+        // Hides the hover panel, ends a running unfold, re-enables the collider and closes the
+        // menu. Does nothing while the component is disabled.
         OnMouseOutButton();
+        StopUnfold();
         GetComponent<Collider2D>().enabled = true;
         ButtonsParent.SetActive(false);
     }
 
     public void ButtonClick(int index)
     {
-        if (!enabled)
+        // Moving buttons overlap near the centre, so a click there could pick the wrong stage.
+        if (!enabled || isUnfolding)
         {
             return;
         }
